The Gatling laser turret's special weapon fails badly when something is wrong. A missing beam prefab for an upgrade level, a prefab without a Beam component, or a zero shot count only shows up as a raw exception or as a special that silently does nothing. When a targeted enemy is destroyed during the firing series, the series breaks partway through. After such a failure the special can stay stuck as "firing" and never become ready again. A missing HUD at startup also fails without saying which turret is affected. Misconfiguration should be reported clearly, naming the turret and level, and the special should stay usable.

When a player triggers the special, `FireTimed` collects and height-filters targets. If any remain, it sets `specialFiring`, broadcasts the fire message, starts `RechargeSpecial` and then loops `specialShotsNumber` times. Each pass aims, instantiates `specialAmmoPrefab` at the barrel, takes the `Beam` component and calls `Seek`. Nothing checks that the prefab is assigned, that it carries a `Beam`, or that the shot count makes sense. Those values come from inspector fields copied in `ApplyUpgrade`, so a forgotten field in the inspector is the likely way this breaks.

The worst effect is on state. By the time the loop runs, `specialFiring` is already true and the recharge has started. If `Instantiate` throws because the prefab is null, or `lbScript.Seek` throws because the component is missing, the coroutine ends right there and never reaches `specialFiring = false`. `IsSpecialReady` then returns false for the rest of the session. The HUD has already received the fire broadcast, but no beam ever seeks its target. A zero shot count fails the other way: nothing throws, but the broadcast and recharge still happen with no shots fired.

Take level 1 with `specialAmmoPrefabLvl1` left unassigned and three targets in range. Today the turret broadcasts with `specialRechargingTime`, starts recharging, throws on the first `Instantiate`, and stays stuck. I want `FireTimed` to check the configuration before it touches targets or state. On failure it logs one error naming the turret, its `weaponCode` and the level, and leaves with nothing broadcast and no recharge started. The special stays "ready", which matches the existing comment's notion that a special which fires nothing stays ready. The player can keep pressing the button, and each press logs the same error. I accept that, because it is a real configuration error and it should be loud.

I put the check in one private helper. `ApplyUpgrade` also uses it, so the problem is reported as soon as a level is reached and not only when the special is first fired. The helper checks the prefab for null, then checks for a `Beam` component with `GetComponent<Beam>()`, then requires a shot count greater than 0. It returns false on the first failure. Because of that up-front check, the per-shot `GetComponent<Beam>()` in the loop can stay as it is.

The second weakness is destroyed targets. The candidate list is built once, and the loop waits `waitTimeBetweenShots` between shots, so an enemy can die during the series. Unity's overloaded null comparison reports a destroyed `Transform` as null. Passing it to `Aim` and `Seek` probably throws when its position is read, with the same stuck-state result. Take two targets A and B and four shots. Shots go to A (index 0), B (index 1), A again. If B dies after the second shot, the fourth shot today lands on the dead B. With the fix, before each shot I drop dead entries at the current index. If the index runs past the end I wrap it to 0. If the list ends up empty I break out of the loop, so `specialFiring = false` still runs. In that example, B is removed, the count becomes 1, the index wraps to 0, and the fourth shot goes to A. The existing round-robin step then keeps the index at 0. Stopping early when every target is gone is normal gameplay, not an error, so it logs nothing.

I considered filtering dead targets once at the start and skipping a shot when a target dies. Filtering once does not help, because the deaths happen between yields. Skipping a shot wastes part of the special for no reason, so moving on to the next survivor is better.

In `Awake`, the existing comment already admits that `HUDController.Instance` is assumed to exist. If it does not, `Awake` throws a bare null reference that names neither the turret nor the button. I check for it and log an error with the turret name, `weaponCode` and `buttonPosition`, and skip the registration. I rewrite the comment so it no longer says the call is unchecked. Continuing without the button is better than aborting `Awake` halfway.

In `ApplyUpgrade`, the switch silently ignores levels above 2. I add a default case that warns when the level exceeds `maxUpgradeLevel` and says the special keeps its previous settings. I leave the increment and the upgrade broadcast untouched, because other code probably counts on both. Cases 1 and 2 call the helper after assigning, which only logs. The assignments and the broadcast behave as before.

Callers will notice a few things. A misconfigured level no longer broadcasts the fire message or starts recharging. Destroyed targets no longer end the series with an exception. The existing test that a fresh turret is not special-ready still holds, since `IsSpecialReady` is unchanged. Tests should cover four cases. A level-1 turret with no prefab stays ready after `FireSpecial` and starts no recharge. A zero shot count behaves the same way. A series whose only target is destroyed mid-way ends with `specialFiring` false. With two targets where one dies, the remaining shots go to the survivor.

@@ -38,9 +38,14 @@
 		fireBroadcastCode = weaponCode + "Special Weapon Fired";
 		upgradeBroadcastCode = weaponCode + "Special Weapon Upgraded";
 		
-		// This call does not check HUDController.Instance, so the HUD must already exist when
-		// Awake runs.
-		HUDController.Instance.AddSpecialButton ( this, weaponCode, buttonPosition );
+		// The HUD must already exist when Awake runs; without it the special button cannot be
+		// registered, so report which turret is affected instead of failing with a bare exception.
+		if(HUDController.Instance == null){
+			Debug.LogError("GatlingLaserTurret '" + name + "' (" + weaponCode + "): HUDController is not available in Awake, " +
+			               "the special weapon button at position " + buttonPosition + " was not added.", this);
+		} else {
+			HUDController.Instance.AddSpecialButton ( this, weaponCode, buttonPosition );
+		}
 	}
 	
 	protected override void Start () {
@@ -65,6 +70,11 @@
 	}
 	
 	protected IEnumerator FireTimed(){
+		// A misconfigured level fires nothing, so it must not broadcast or start recharging.
+		if(!IsSpecialConfigValid(currentUpgradeLevel, specialAmmoPrefab, specialShotsNumber)){
+			yield break;
+		}
+		
 		List<Transform> targetCandidates = WeaponUtil.AquireTargets(cachedTransform.position, searchRadius, targetTag, true);
 		// The list is passed through FilterTargetsByHight with the turret and bounds -10 and 10.
 		// If it comes back empty, nothing fires and the special stays ready.
@@ -79,6 +89,18 @@
 			StartCoroutine( RechargeSpecial() );
 			
 			for(int j = 0; j < specialShotsNumber ; j++){
+				
+				// Targets can be destroyed while the series is running; drop them and move on to
+				// the next survivor, stopping early if none are left.
+				while(targetCandidates.Count > 0 && targetCandidates[targetIndex] == null){
+					targetCandidates.RemoveAt(targetIndex);
+					if(targetIndex >= targetCandidates.Count){
+						targetIndex = 0;
+					}
+				}
+				if(targetCandidates.Count == 0){
+					break;
+				}
 				
 				Transform target = targetCandidates[targetIndex];
 				// The beam is spawned whether or not Aim succeeds; Aim only turns the barrel when
@@ -118,6 +140,24 @@
 		}
 	}
 	
+	// Reports a misconfigured special weapon level. Returns false when the level cannot fire.
+	private bool IsSpecialConfigValid(int level, GameObject prefab, int shots){
+		string prefix = "GatlingLaserTurret '" + name + "' (" + weaponCode + ") level " + level + ": ";
+		if(prefab == null){
+			Debug.LogError(prefix + "special ammo prefab is not assigned.", this);
+			return false;
+		}
+		if(prefab.GetComponent<Beam>() == null){
+			Debug.LogError(prefix + "special ammo prefab '" + prefab.name + "' has no Beam component.", this);
+			return false;
+		}
+		if(shots <= 0){
+			Debug.LogError(prefix + "special shots number is " + shots + ", it must be greater than 0.", this);
+			return false;
+		}
+		return true;
+	}
+	
 	public IEnumerator RechargeSpecial(){
 		specialRecharging = true;
 		yield return waitTimeSpecialRecharge;
@@ -133,10 +173,16 @@
 			// null.
 			specialShotsNumber = specialShotsNumberLvl1;
 			specialAmmoPrefab = specialAmmoPrefabLvl1;
+			IsSpecialConfigValid(currentUpgradeLevel, specialAmmoPrefab, specialShotsNumber);
 			break;
 		case 2:
 			specialAmmoPrefab = specialAmmoPrefabLvl2;
 			specialShotsNumber = specialShotsNumberLvl2;
+			IsSpecialConfigValid(currentUpgradeLevel, specialAmmoPrefab, specialShotsNumber);
+			break;
+		default:
+			Debug.LogWarning("GatlingLaserTurret '" + name + "' (" + weaponCode + "): upgraded to level " + currentUpgradeLevel +
+			                 " but only " + maxUpgradeLevel + " levels are configured; the special keeps its previous settings.", this);
 			break;
 		}
 
